The watch-an-ad upgrade button throws away the player's only chance whenever the video does not finish. If the video is skipped or fails, the result is stored and nothing is granted. Every later press just says "Wait For Next Level". The player also gets no word on why nothing happened or that an upgrade was won, and the button can be pressed again while a video is still pending.

Wanted:
- A skipped or failed video leaves the player able to try again, with a message saying why.
- A finished video still grants exactly one random upgrade and says so.
- The button cannot be pressed while an ad result is outstanding.

Today the component keeps its outcome in the string TheState, which starts as the text "null". ShowAds sets isShowed to true as soon as a Unity Ads video is ready. It then passes a callback that writes result.ToString() into TheState. Update runs every frame. Only when TheState is not "null" and WonAds is false does it look further, and the only outcome it acts on is "Finished". In that case it picks a number from Random.Range(0, 4), calls AdsUp plus one of AbabelNumUp, HownNumUp or LineNumUp, sets WonAds and refreshes the UI through UIsetUp.

The weakness is in what happens to every other result. The comment inside the callback already admits it: a skipped video is stored but grants nothing, and isShowed stays true. So a "Skipped" or "Failed" result leaves the component stuck. Update keeps seeing a non-"null" state that it ignores every frame. ShowAds goes straight to its else branch and writes "Wait For Next Level" into TheAdText. For a video that failed to play, that is plainly wrong: the player never saw an ad and is told to wait anyway. It is also silent. Nothing tells the player that skipping cost them the reward.

Take one input under the current lines. The player presses the button and the Unity Ads video is ready. They skip, and the callback stores "Skipped". Update ignores it, TheAdText keeps whatever it showed before, and pressing again prints "Wait For Next Level". Under the new lines, the same skip is picked up by Update. It clears TheState back to "null", sets isShowed to false and makes the button interactable again. It also writes a message telling the player to watch the whole video. The next press shows a fresh ad.

The second input is a finished video where Random.Range returns 0. Today that goes to the final else branch: AdsUp, then AbabelNumUp, then WonAds = true, then UIsetUp. Under the new lines the calls and their order are the same: AdsUp first, then AbabelNumUp for 0 or 1, HownNumUp for 2, LineNumUp for 3. WonAds is still set, UIsetUp still runs, and after that TheAdText gets a short won message. A later press still hits the isShowed branch and prints "Wait For Next Level", exactly as before, so the once-per-instance rule for the reward holds.

I keep TheState as a string and keep the "null" sentinel rather than turning it into an enum or a set of booleans. The callback already produces "Finished", "Skipped" and "Failed" through ToString. The AdMob fallback writes "Finished" directly, so both paths already agree on this vocabulary. Moving to a new type would touch the AdMob branch and the callback for no gain in behaviour. The polling in Update stays for the same reason. The result arrives through a callback, and granting in Update keeps the upgrade calls and the UI refresh in the normal frame loop, as they are now.

The four-way if/else in Update repeats AdsUp and WonAds = true in every branch. Two of the branches are identical, which is the whole reason the comment has to explain the 2 in 4 chance for AbabelNumUp. I move the draw into a small private method. It calls AdsUp once, then picks the specific upgrade, with 0 and 1 both falling to the AbabelNumUp branch, then sets WonAds. The existing comment about the bounds of Random.Range still holds word for word, so it moves with the code. The probabilities do not change, and a test that fixes the random draw should see the same calls for each of 0 to 3 as before.

Resetting after a skip or failure also goes into its own private method, since two branches need it with different messages. It clears TheState to "null" first, which matters. Otherwise Update would see the same "Skipped" next frame and reset again, harmless but wasteful. More importantly, a later "Finished" must be the only non-"null" value Update sees. It also sets isShowed to false, makes TheAdShower interactable and writes the message. I treat any result other than "Finished" and "Skipped" as a failure. That covers "Failed" and anything the ads library might add, so the component can never get stuck on an unknown string again.

The messages become public string fields with default texts: one for a skipped video, one for a failed video, one for a won upgrade. The existing hard-coded texts in ShowAds, "You Need Internet Connection" and "Wait For Next Level", stay where they are and unchanged, because nothing in this task is about them. The scene setup that builds this component only assigns UpgradeOpj, Canvas, TheAdShower and TheAdText. New public fields with initialisers do not disturb that, and the defaults apply when the component is added from code.

To stop double presses while a Unity Ads video is pending, ShowAds sets TheAdShower.interactable to false right after setting isShowed. The button comes back in two cases: when Update handles a finished result, or inside the reset for a skipped or failed one. Re-enabling it after a win keeps the current behaviour where a press explains "Wait For Next Level" instead of the button just going dead. The AdMob fallback writes "Finished" synchronously inside ShowAds, so it never needs the button disabled, and I leave that branch alone. Its comment about AdMobeFull needing to be found in Start stays true.

One edge case is a callback that never arrives. The button would then stay disabled for the rest of the level. Unity Ads probably always reports a result, with Failed covering videos that could not play, but that is worth checking on a device. The same applies to pause = true in ShowOptions. It pauses the game while the video runs, and I expect the reward to be picked up on the first Update after the video closes, as today.

Another case is ordering inside the finished branch. UIsetUp refreshes the canvas, and it is possible that it touches TheAdText. So I call UIsetUp first and write the won message after it, so the message is what the player ends up seeing. The early return in Update when TheState is "null" or WonAds is true keeps the old guard exactly. Once the reward is granted, Update does nothing for the rest of the instance even though TheState stays "Finished".

The comment inside the callback becomes false once skipped videos can be retried, so I rewrite it. It should now say the callback only records the result, and that Update decides between granting and retrying. The header comment says the ad may be watched at most once per instance and that Update grants the reward a single time. I reword it to say that the reward is still granted at most once, but a skipped or failed video can be retried.

Tests should pin down three things:
- A "Skipped" and a "Failed" state each bring TheState back to "null", clear isShowed, re-enable the button and show the matching message, without calling any upgrade method.
- A "Finished" state calls AdsUp exactly once plus exactly one specific upgrade, and sets WonAds.
- Further frames grant nothing, and a press after the win still prints "Wait For Next Level".

@@ -1,8 +1,9 @@
 /*
- * Lets the player watch an ad for a random upgrade, at most once per instance. ShowAds prefers a
+ * Lets the player watch an ad for a random upgrade, granted at most once per instance; a skipped or
+ * failed video can be retried. ShowAds prefers a
  * Unity Ads video and falls back to the interstitial on the AdmobManger object. Either path writes
  * the outcome into TheState, and Update polls that string each frame to grant the reward a single
- * time and refresh the UI.
+ * time and refresh the UI, or to reset the button so the player can try again.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         public bool Ios =false;
         public Button TheAdShower;
         public Text TheAdText;
+        public string SkippedText = "Watch The Whole Video To Get The Upgrade";
+        public string FailedText = "Ad Failed, Try Again";
+        public string WonText = "You Won An Upgrade";
         private string TheState;
         private bool isShowed;
         private bool WonAds;
@@ -55,42 +59,58 @@
         void Update()
         {
 
-            if (TheState != "null" && !WonAds) {
-                if (TheState == "Finished")
-                {
-                    // Random.Range with integer arguments excludes the upper bound, so i is 0 to
-                    // 3. Both 0 and 1 grant AbabelNumUp, giving it a 2 in 4 chance against 1 in 4
-                    // each for HownNumUp and LineNumUp.
-                    int i = Random.Range(0, 4);
-                    if (i == 1)
-                    {
-                        Upgrade2.AdsUp();
-                        Upgrade2.AbabelNumUp();
-                        WonAds = true;
-                    }
-                    else if (i == 2)
-                    {
-                        Upgrade2.AdsUp();
-                        Upgrade2.HownNumUp();
-                        WonAds = true;
-                    }
-                    else if (i == 3)
-                    {
-                        Upgrade2.AdsUp();
-                        Upgrade2.LineNumUp();
-                        WonAds = true;
-                    }
-                    else {
-                        Upgrade2.AdsUp();
-                        Upgrade2.AbabelNumUp();
-                        WonAds = true;
-                    }
+            if (TheState == "null" || WonAds) {
+                return;
+            }
 
-                    UiSetUp.UIsetUp();
-                }
+            if (TheState == "Finished")
+            {
+                GrantRandomUpgrade();
+                UiSetUp.UIsetUp();
+                TheAdText.text = WonText;
+                TheAdShower.interactable = true;
+            }
+            else if (TheState == "Skipped")
+            {
+                ResetForRetry(SkippedText);
+            }
+            else
+            {
+                // "Failed", or any other result the ad library reports.
+                ResetForRetry(FailedText);
+            }
+        }
 
+        private void GrantRandomUpgrade()
+        {
+            // Random.Range with integer arguments excludes the upper bound, so i is 0 to
+            // 3. Both 0 and 1 grant AbabelNumUp, giving it a 2 in 4 chance against 1 in 4
+            // each for HownNumUp and LineNumUp.
+            int i = Random.Range(0, 4);
+            Upgrade2.AdsUp();
+            if (i == 2)
+            {
+                Upgrade2.HownNumUp();
+            }
+            else if (i == 3)
+            {
+                Upgrade2.LineNumUp();
+            }
+            else
+            {
+                Upgrade2.AbabelNumUp();
+            }
+            WonAds = true;
+        }
 
-            }
+        private void ResetForRetry(string message)
+        {
+            // The video did not run to the end, so nothing is granted; clear the result
+            // and let the player press the button again.
+            TheState = "null";
+            isShowed = false;
+            TheAdShower.interactable = true;
+            TheAdText.text = message;
         }
 
         public void ShowAds() {
@@ -98,15 +118,16 @@
 			if (!isShowed) {
 				if (Advertisement.isReady ()) {
 					isShowed = true;
+					// No further presses until Update has handled the result.
+					TheAdShower.interactable = false;
 					var options = new ShowOptions
 					{
 						pause = true,
 						resultCallback = result =>
 						{
 
-							// Any result other than Finished, such as a skipped video, is stored
-							// but grants nothing, and isShowed stays true, so the player cannot
-							// try again.
+							// Only the result is recorded here; Update grants the upgrade on
+							// Finished and resets the button after a skipped or failed video.
 							TheState = result.ToString();
 
 
